The circulation return line of the hot-water shaft branch-off ends in a stop point that does not say from which side the line reaches the riser. Anything that orients itself by the stop point's direction gets nothing to work with for the circulation riser. The circulation riser's stop point should carry the horizontal direction of its final run, on one-sided and two-sided layouts alike. The drawn route must stay unchanged.

Both circulation chains finish the same way today. From the regulating valve symbol the path goes vertically to AusfädelungsYPosition2, then horizontally to StrangXPositionPwhc, and the last point gets IsStopPoint = true. Nothing else is set on that point. The cause lies in the form of the statement: it is one fluent expression whose result is discarded, so neither the top of the rise nor the riser point has a name. A direction needs the positions of both points, and here neither is available after the assignment.

I split each expression in two. ausfädelungsEnd2 holds the point at AusfädelungsYPosition2, and strangEnd2 holds the point at StrangXPositionPwhc. strangEnd2 keeps IsStopPoint = true and additionally gets Direction from TryGetHorizontalDirection, with the riser position first and the top of the rise second. That is the argument order the class uses for its supply riser, so both risers follow one convention. I could work out a direction by comparing StrangXPositionPwhc with AusfädelungsXPosition2 directly, but that would be a second rule beside the existing helper, and the two could drift apart. A shared private method for both layouts is also possible. For a few lines per layout I prefer to keep the statements inline, where they read like the rest of the path construction.

Take a valve at x = 2.0, AusfädelungsYPosition2 at 1.95 and StrangXPositionPwhc at 2.6. Under the present lines the chain ends with a step from (2.0, 1.95) to (2.6, 1.95), and the last point is a stop point whose Direction is never assigned here. Under the new lines the two points and the stop flag are the same, and Direction is derived from the pair 2.6 and 2.0. With StrangXPositionPwhc at 1.4 the pair is 1.4 and 2.0, so the helper should return the opposite direction.

If StrangXPositionPwhc equals the valve's x position, the last horizontal step has zero length. Judging by its name, TryGetHorizontalDirection probably returns no direction in that case, which would leave the stop point as undirected as it is now; this still has to be checked in the helper. A missing StrangXPositionPwhc fails on .Value exactly as before, because that access stays unguarded. The comment that describes the discarded result is no longer true, so it has to be replaced, while its remark about the required value remains valid.

AusfädelungsStrategyProvider creates this strategy with a parameterless constructor, and that is unaffected. What changes for consumers of the returned paths is that the circulation stop point now has a direction, so whichever code places riser symbols may orient that riser differently; this is the intended effect, but it deserves a look at a drawing. A test should build one layout of each kind, follow the DEND_TWZ chain to its last point, and check the position, the stop flag and the direction, with the riser once to the left and once to the right of the valve.

@@ -115,12 +115,15 @@
                 // The valve symbol is linked directly as the next point, so the vertical run that
                 // follows starts at the valve.
                 ausfädelungsStart2.NextPathPoint = ausfädelungsPathSymbol2;
-                // This sets IsStopPoint on the last point of the chain and discards the result.
-                // That point lies at StrangXPositionPwhc, which must have a value.
-                _ = ausfädelungsPathSymbol2
-                    .LinkVerticalMovedTo(sideParameter.AusfädelungsYPosition2)
-                    .LinkHorizontalMovedTo(sideParameter.StrangXPositionPwhc.Value)
-                    .IsStopPoint = true;
+                var ausfädelungsEnd2 = ausfädelungsPathSymbol2
+                    .LinkVerticalMovedTo(sideParameter.AusfädelungsYPosition2);
+                // The chain ends at StrangXPositionPwhc, which must have a value.
+                var strangEnd2 = ausfädelungsEnd2
+                    .LinkHorizontalMovedTo(sideParameter.StrangXPositionPwhc.Value);
+                strangEnd2.IsStopPoint = true;
+                // As for the supply riser, the direction comes from the horizontal step between
+                // the top of the rise and the riser position.
+                strangEnd2.Direction = TryGetHorizontalDirection(strangEnd2.Position, ausfädelungsEnd2.Position);
 
                 result.Add(anschlussPointSide2);
 
@@ -162,10 +165,13 @@
                         "DEND_OBJ_TW",
                         rotation: 90);
 
-                _ = aufädelungsPathSymbol2
-                    .LinkVerticalMovedTo(sideParameter.AusfädelungsYPosition2)
-                    .LinkHorizontalMovedTo(sideParameter.StrangXPositionPwhc.Value)
-                    .IsStopPoint = true;
+                var ausfädelungsEnd2 = aufädelungsPathSymbol2
+                    .LinkVerticalMovedTo(sideParameter.AusfädelungsYPosition2);
+                var strangEnd2 = ausfädelungsEnd2
+                    .LinkHorizontalMovedTo(sideParameter.StrangXPositionPwhc.Value);
+                strangEnd2.IsStopPoint = true;
+                // Same direction rule as in the two-sided case.
+                strangEnd2.Direction = TryGetHorizontalDirection(strangEnd2.Position, ausfädelungsEnd2.Position);
 
                 result.Add(anschlussPointSide2);
             }
